A mask record holds the raw bytes and the frame size, but it cannot say how much of the frame is marked. For smoke, queue and binary masks, every consumer has to count the elements itself, and it can easily count the extra data after the mask by mistake. Let the record report that share directly, and make "not available" distinguishable from zero.

MaskObject is a plain set of fields: height, timestamp, data and the rest are filled in from outside, and nothing in the struct interprets them. The header comment states the same rule for all types here, that none carry behavior. For a smoke or queue mask, though, a natural question is what fraction of the frame is affected. Today a consumer must combine Mask, width and height to answer it.

The trap is in the layout. The collector that fills the record reads extra values from the same Mask array, starting at width * height, so the array can be longer than the picture. Take a queue mask with width 4 and height 2, whose elements are 1,1,1,1,0,0,0,0 followed by the extra bytes 1,0,0,0. The present struct offers no figure, and a simple count over Mask.Length gives 5 out of 12, about 0.417. The right answer is 4 out of 8, and GetCoverage returns 0.5 because its loop stops at width * height.

I put this on the record as a method because all of its inputs are already there. A stored field would need every producer to fill it, and it could go stale when Mask is replaced. Another entry in the data dictionary would have the same problem and would also lose its type. A method leaves the existing fields alone, so code that creates a MaskObject and assigns its fields one by one keeps working. It does scan the array on each call, which the Get prefix hints at.

The result is only meaningful where element 1 has a fixed meaning, so I limit it to EMT_BinaryMask, EMT_SmokeMask and EMT_QueueMask. In EMT_BinaryMask a 1 marks area outside the mask, so the share there is the excluded part, and the doc comment has to say so. Other types return null, as do a null Mask, a width or height that is not positive, and an array shorter than the frame. Returning 0 in those cases would look like a clean frame. For example, a smoke mask of 4 by 2 with only 6 bytes gives null, while one with 8 zero bytes gives 0. I compute the element count as a long, so large dimensions cannot wrap around and slip past the length check.

The header comment becomes false once the method exists, so it has to mention the exception. A test should pin down the queue example with trailing bytes, an all-zero frame giving 0, a fully marked frame giving 1, and null for a short array, for a default record and for EMT_MotionMask. It should also check that an element such as 2 is not counted, since only the value 1 is a mark.

@@ -1,8 +1,8 @@
 /*
  * Plain value types and enumerations for analytics data: an HSV color triple, mask kinds and a
  * mask record, detected object classes, value type codes and a skeleton record. None carry
- * behavior. Enum members have explicit numbers, so adding members does not shift the values of
- * existing ones.
+ * behavior, except that a mask record can report how much of its frame is marked. Enum members
+ * have explicit numbers, so adding members does not shift the values of existing ones.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +45,37 @@
         public int height;
         public Nullable<DateTime> timestamp;
         public IDictionary<String, object> data;
+
+        /// <summary>
+        /// Share of the frame, from 0 to 1, whose elements are 1: smoke for EMT_SmokeMask, queue area
+        /// for EMT_QueueMask, area outside the mask for EMT_BinaryMask. The result is null for other
+        /// types and when Mask does not hold a full frame of width * height elements. Bytes after
+        /// the frame are extra data and are not counted.
+        /// </summary>
+        public Nullable<double> GetCoverage()
+        {
+            switch (type)
+            {
+                case EMaskType.EMT_BinaryMask:
+                case EMaskType.EMT_SmokeMask:
+                case EMaskType.EMT_QueueMask:
+                    break;
+                default:
+                    return null;
+            }
+
+            long count = (long)width * height;
+            if (Mask == null || width <= 0 || height <= 0 || Mask.Length < count)
+                return null;
+
+            int marked = 0;
+            for (int i = 0; i < count; i++)
+            {
+                if (Mask[i] == 1)
+                    marked++;
+            }
+            return (double)marked / count;
+        }
     }
     #endregion MaskObject
 
